The perfect percentage for a map can crash or report nonsense when the saved perfect and level counts fall out of step. If a perfect count is saved for a map whose level count is 0, asking for its percentage divides by zero and throws. If a map's level count is later lowered, the old perfect count stays, and the percentage climbs past 100. A negative perfect count is stored as given. A map with no completed level reports 100 on its first read.

The saved perfect count should always stay between 0 and the map's level count. The percentage should always be between 0 and 100, or -1 for a map with no completed level, and it should never throw.

The percentage is computed as the saved perfect count times 100, divided by MAP_LEVEL(mapSize). That runs whenever the perfect key exists, and nothing checks that the level count is above zero. The easiest way to reach that state is through SET_MAP_PERFECT itself. With no level saved, MAP_LEVEL returns 0. A call such as SET_MAP_PERFECT(5, 3) then finds 3 greater than 0 and stores 0 under the perfect key. The next MAP_PERCENT_PERFECT(5) reads current = 0 and evaluates 0 * 100 / 0, which throws a DivideByZeroException in integer arithmetic. The same happens if the level key is missing or holds 0 for any other reason while a perfect key exists.

The second way out of step is SET_MAP_LEVEL. It writes the new level and leaves the perfect key alone. SET_MAP_PERFECT clamps only at the moment of writing, so the two counts agree only until the level moves down. Take level 10 and perfect 10 for size 5, then call SET_MAP_LEVEL(5, 4). The perfect key still holds 10, and MAP_PERCENT_PERFECT(5) returns 10 * 100 / 4 = 250. Any screen that draws this as a percentage gets a value no caller expects.

The third gap is the lower bound. SET_MAP_PERFECT(5, -2) with ten levels fails the `perfect > MAP_LEVEL` test and stores -2 as is. The percentage then comes out negative, and -20 sits close to the -1 that callers probably treat as "no data".

There is also an oddity in the seeding branch. When the level key exists but the perfect key does not, the method writes MAP_LEVEL(mapSize) into the perfect key and returns 100. With a saved level of 0, that seeds a perfect count of 0 and reports a map with nothing completed as 100 percent perfect. The branch with the perfect key present crashes in the same situation. So the same map reports either 100 or an exception, depending only on whether a perfect key happens to exist. I treat both as one case. A level count of 0 or less has no ratio, and the answer is -1, the value the method already gives when neither key is saved.

The rule I want is an invariant on stored data. The perfect count for a mode and size lies between 0 and the level count for the same mode and size, and a level count below 0 counts as 0 for this purpose. To state that once rather than three times, I plan a small private helper at the end of the class. It takes a perfect count and a level count and brings the perfect count into range. Both setters and the percentage reader go through it. Being private, it touches no name other code relies on.

I could instead keep the inline `if (perfect > MAP_LEVEL (mapSize))` in SET_MAP_PERFECT, add a lower-bound check next to it, and repeat both tests in SET_MAP_LEVEL and MAP_PERCENT_PERFECT. Three copies of a two-sided clamp would drift apart sooner or later, and they already have once, since only the upper bound exists today. I also considered clamping inside MAP_PERFECT when it reads. That would change what that getter returns for data written straight into PlayerPrefs, and callers probably read it as the raw stored count. So I leave MAP_PERFECT returning what is stored and keep the stored value itself correct.

In MAP_PERCENT_PERFECT I read the level count first and return -1 when it is 0 or less. That check comes before either branch, so no division by zero is possible. When the perfect key exists, the stored count passes through the helper before the multiplication, so 0 through 100 is the only possible range even for data saved before this rule existed. I do not write the repaired value back during the read, because reading a percentage should not rewrite saves beyond the seeding it already does. The seeding branch is unchanged apart from one point. Because a positive level count implies the level key exists, the inner HasKey test on the level key becomes the level check itself. It still stores the level count as the perfect count and returns 100.

SET_MAP_PERFECT becomes a single write of the clamped value. The old upper-bound behaviour stays: perfect 12 with 10 levels stores 10, and perfect 3 with no levels stores 0. The new behaviour is that perfect -2 stores 0. With a negative saved level, the old code stored that negative level as the perfect count; now it stores 0.

SET_MAP_LEVEL keeps its write of the level exactly as it is. After that write, it looks at the perfect key for the same mode and size. If one exists and the new level puts it out of range, it rewrites the perfect count with the clamped value. If no perfect key exists, I deliberately create none. Writing one there would stop MAP_PERCENT_PERFECT from seeding perfect equal to level on a map that was never scored. When the count is already in range, nothing is written, so the common case of raising the level costs one extra key lookup. With the earlier example, SET_MAP_LEVEL(5, 4) over level 10 and perfect 10 now leaves perfect 4, and the percentage reads 100 instead of 250.

The callers I know of stay intact. SET_MAP_PERFECT(5, 3) against a level of 12 still stores 3, and MAP_PERCENT_PERFECT(5) still gives 3 * 100 / 12 = 25. SET_MAP_LEVEL(18, 4) still stores 4 as the level, so TOTAL_LEVEL, which reads only level keys through the private two-argument MAP_LEVEL, sums exactly what it did before. A perfect count for size 7 saved in range still reads back unchanged through MAP_PERFECT. The key formats and the integers stored under them do not change. Existing saves load as before, and only out-of-range perfect counts are corrected, on the next level write for that map.

Edge cases I have checked against the helper: a level below 0 is treated as 0, so the perfect count becomes 0; a perfect count equal to the level is kept; a perfect count of exactly 0 is kept. The Constant.GAME_MODE lookup in every key is untouched, so the invariant holds per mode, as the keys already separate modes.

Comments must follow. The header describes how map counts are keyed, so it gains a sentence on the range of the perfect count and on the -1 for maps with no completed level. The perfect key gets a short doc comment on what its stored value is allowed to be. The comment in MAP_PERCENT_PERFECT that says a level count without a perfect count "seeds perfect equal to level and reports 100" would become false for a level of 0, so it is rewritten. The comment in SET_MAP_PERFECT gains the lower bound.

A test should pin down four behaviours. First, perfect saved with no level gives -1 from MAP_PERCENT_PERFECT rather than an exception. Second, a level key of 0 with no perfect key gives -1 and stores no perfect key. Third, lowering the level from 10 to 4 with 10 perfect leaves MAP_PERFECT at 4 and the percentage at 100. Fourth, SET_MAP_PERFECT with -2 and ten levels gives MAP_PERFECT 0 and percentage 0. The existing 25-percent case should stay as a regression check.

@@ -3,7 +3,9 @@
  * stored as the mere presence of a key. Cooldown properties ignore the assigned value and store
  * the current Constant.CURRENT_TIMESTAMP, and their getters compare elapsed seconds against a
  * fixed limit. Map level and perfect counts use keys formatted from a mode and a map size, taking
- * the mode from Constant.GAME_MODE except in TOTAL_LEVEL.
+ * the mode from Constant.GAME_MODE except in TOTAL_LEVEL. A saved perfect count is kept between 0
+ * and the level count of the same map, and a map with no completed level has no perfect
+ * percentage.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     static string NOADS_KEY = "NOADS_KEY";
     static string CAN_MORE_ACTION_KEY = "CAN_MORE_ACTION_KEY";
     static string HINT_NUMBER_KEY = "HINT_NUMBER_KEY";
+    /// <summary>
+    /// Formatted like MAP_LEVEL_KEY; the count stored under it stays between 0 and the level count
+    /// saved under the same mode and size.
+    /// </summary>
     static string MAP_PERFECT_KEY = "MAP_{0}_{1}_PERFECT";
     /// <summary>
     /// Formatted with mode then size; mode 0, size 5 gives "MAP_0_5_LEVEL_KEY".
@@ -179,24 +185,30 @@
 
     public static int MAP_PERCENT_PERFECT(int mapSize)
     {
+        int level = MAP_LEVEL(mapSize);
+
+        // A map with no completed level has no ratio to report, whatever perfect count is saved;
+        // it returns -1, as a map with neither key saved does, instead of dividing by 0.
+        if (level <= 0)
+        {
+            return -1;
+        }
+
         if (PlayerPrefs.HasKey(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize)))
         {
             int current = PlayerPrefs.GetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize));
             
-            // Integer percentage: 7 perfect out of 10 levels gives 70.
-            return current * 100 / MAP_LEVEL(mapSize);
+            // Integer percentage: 7 perfect out of 10 levels gives 70. A saved count above the
+            // level count or below 0 is brought into range first, so the result stays 0 to 100.
+            return CLAMP_PERFECT(current, level) * 100 / level;
         }
         else
         {
-            // With a level count but no perfect count, seeds perfect equal to level and reports
-            // 100; with neither key saved, returns -1.
-            if (PlayerPrefs.HasKey(string.Format(MAP_LEVEL_KEY, Constant.GAME_MODE, mapSize)))
-            {
-                PlayerPrefs.SetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize), MAP_LEVEL(mapSize));
-                return 100;
-            }
-        }
-        return -1;
+            // With a level count above 0 but no perfect count, seeds perfect equal to level and
+            // reports 100.
+            PlayerPrefs.SetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize), level);
+            return 100;
+        }
     }
 
 	 public static int MAP_PERFECT(int mapSize)
@@ -211,13 +223,9 @@
 
 	public static void SET_MAP_PERFECT(int mapSize, int perfect)
     {
-		// Clamps to the saved level count; perfect 12 with 10 levels stores 10.
-		if(perfect > MAP_LEVEL (mapSize))
-		{
-			PlayerPrefs.SetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize), MAP_LEVEL (mapSize));
-			return;
-		}
-        PlayerPrefs.SetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize), perfect);
+		// Clamps to the range 0 to the saved level count; perfect 12 with 10 levels stores 10 and
+		// perfect -2 stores 0.
+        PlayerPrefs.SetInt(string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize), CLAMP_PERFECT(perfect, MAP_LEVEL(mapSize)));
     }
     
     public static int TOTAL_LEVEL(int game_mode)
@@ -262,6 +270,18 @@
 		
 		
         PlayerPrefs.SetInt(string.Format(MAP_LEVEL_KEY, Constant.GAME_MODE, mapSize), level);
+
+        // A saved perfect count may not outgrow the level count it belongs to; lowering level 10
+        // to 4 with 10 perfect leaves 4 perfect. A map with no saved perfect count keeps none, so
+        // MAP_PERCENT_PERFECT can still seed it.
+        string perfectKey = string.Format(MAP_PERFECT_KEY, Constant.GAME_MODE, mapSize);
+        if (PlayerPrefs.HasKey(perfectKey))
+        {
+            int perfect = PlayerPrefs.GetInt(perfectKey);
+            int clamped = CLAMP_PERFECT(perfect, level);
+            if (clamped != perfect)
+                PlayerPrefs.SetInt(perfectKey, clamped);
+        }
     }
 
     public static bool CAN_GET_REWARED
@@ -305,5 +325,19 @@
             PlayerPrefs.SetInt(CAN_MORE_TURN_ADS_KEY, Constant.CURRENT_TIMESTAMP);
         }
     }
+
+    /// <summary>
+    /// Brings a perfect count into the range 0 to level; a level count below 0 counts as 0.
+    /// </summary>
+    private static int CLAMP_PERFECT(int perfect, int level)
+    {
+        if (level < 0)
+            level = 0;
+        if (perfect > level)
+            return level;
+        if (perfect < 0)
+            return 0;
+        return perfect;
+    }
     #endregion
 }
